In the XPlanung object assignment dialog, a user can give an object code an XPlanung ID, description and name, or replace them with others, but cannot take them away again. A code that was assigned by mistake keeps some assignment for good. Please let the user remove the assignment of the selected row, from a right-click menu and with the Delete key. The row should then show as unassigned and be marked as changed, and saving should leave the three fields without a value for the displayed version and plan type. Rows that have no assignment should stay untouched.

The header comment describes the two ways an edit can come about: the XPlanung dialog opened by a double-click, and the bulk run from the standard profile via the start button. Both put values in, and neither takes them out. A wrong assignment can only be exchanged for another, so a code that should have no XPlanung object cannot get back to that state in this dialog. What is missing is a third kind of edit that ends in the same place as the others, WriteItemToTable, and waits for the save button like them.

The awkward part is WriteItemToTable itself. It copies the text of the subitems XPLDESC, XPLNAME and XPLID straight into the version columns. An unassigned row does not necessarily show empty text, though: the setting LISTVIEWINHALT_OHNEZUWEISUNG supplies a placeholder for it. If I only reset the texts in the list and call the method as it stands, the placeholder goes into the data table as if it were a real ID and description. So removing needs a small change in how the row is written, not just a new menu entry.

I let the ID decide. If the text of XPLID is empty or equals the placeholder, the row has no assignment and all three columns get DBNull. Otherwise the three texts are written exactly as now. I could translate each field on its own instead, but then an assigned row with an empty description might store NULL where it stores an empty string today, and nobody is asking for that. An ID of "0" also stays as it is, because it is neither empty nor the placeholder, unless the setting happens to be "0".

Take code 1100 with version 5.2, no _FP suffix, ID 17 and a placeholder of "-". Today there is no action that removes the 17. If the three subitems are set to "-" and handed to the present method, XPL52DESC, XPL52NAME and XPL52ID are each assigned "-", which is wrong in a text column and probably rejected outright in a numeric one. Under the new lines the same row ends with DBNull in all three, its list text reads "*1100", and the save button is enabled.

For contrast, take a row whose ID text is "17" and whose description is empty. The present method writes the empty string to the description column and "17" to the ID column, and the new one does precisely the same, since the ID is neither empty nor the placeholder. That is the case I want to hold still, because it is the path the existing edits take.

For the way in, I add a context menu with one entry on listViewXPlan, with Delete as its shortcut key. A further button would need room in the form layout for something that concerns one row, whereas a right click acts on the row under the cursor. The shortcut belongs to the menu of the list, so it applies while the list has the focus and does not interfere with Delete elsewhere. I build the menu in the constructor beside the ImageList, which is already attached to the list view in code there.

The menu should not open when no row is selected, for instance after a right click on the empty area below the rows. I cancel it in the Opening event and do not disable the entry, because a disabled entry also stops answering its shortcut, and Opening does not fire when the key is used. The entry could then stay disabled after a row is selected. The click handler checks the selection again for the same reason.

A row with nothing to remove must not be marked or enable saving. The handler therefore returns when all three texts are empty or the placeholder. I look at all three and not just the ID, so that a leftover description without an ID can be cleared too. The star is set after stripping any existing one, so the row carries a single mark. There is no confirmation prompt, since nothing reaches the database until the user saves.

Only the columns of the chosen version and plan type are cleared, because WriteItemToTable composes the column names from both, and a code's assignments for other versions remain. Saving depends on the columns in OBJEKTE accepting NULL. They probably do, as an unassigned state already exists, but the table definition still has to be checked. The constructor keeps its single string parameter, so the object management code that opens the dialog with its current ID, and the test that creates and disposes one, go on compiling. I put the menu into the components container so that it is released together with the form.

A test should pin down that removing an assigned row leaves DBNull in the three columns of the current version and leaves another version's columns alone. It should also check that removing from an unassigned row neither adds a star nor enables saving, and that a row with an ID and an empty description is still written as text. The setting should be tried both with a visible placeholder and empty, since with an empty one the cleared texts are empty strings and must still end as DBNull.

@@ -4,7 +4,8 @@
  * into m_dbObjekteTable through a command-builder adapter. BuildListViewItems then shows those
  * rows for the chosen XPlan version and plan type, reading version columns such as XPL52ID or
  * XPL52ID_FP. Edits come either one row at a time from the XPlanung dialog opened by a
- * double-click, or in bulk from the standard profile via the start button. Both paths go through
+ * double-click, or in bulk from the standard profile via the start button; the context menu of the
+ * list (or the Delete key) removes the assignment of the selected row. All paths go through
  * WriteItemToTable into the data table and mark the row with a leading "*", and saving writes the
  * modified rows back through the adapter.
  */
@@ -106,6 +107,16 @@
 			im = new System.Drawing.Bitmap(this.GetType(), "punkt.ico");
 			iml.Images.Add(im);
 			listViewXPlan.SmallImageList = iml;
+
+			// Kontextmenü zum Entfernen einer Zuweisung
+			components = new Container();
+			ContextMenuStrip menuXPlan = new ContextMenuStrip(components);
+			ToolStripMenuItem menuItemRemove = new ToolStripMenuItem("XPlanungs-Zuweisung &entfernen");
+			menuItemRemove.ShortcutKeys = Keys.Delete;
+			menuItemRemove.Click += new EventHandler(menuItemRemove_Click);
+			menuXPlan.Items.Add(menuItemRemove);
+			menuXPlan.Opening += new CancelEventHandler(menuXPlan_Opening);
+			listViewXPlan.ContextMenuStrip = menuXPlan;
 
 			// Columns must exist before InitDBObjekte, which derives field names from the named
 			// columns 2 to 4.
@@ -417,6 +428,43 @@
 					buttonSave.Enabled = true;
 				}
 			}
+		}
+
+		private void menuXPlan_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a selected row there is nothing to remove. The entry is not disabled here,
+			// because that would also switch off its shortcut key.
+			e.Cancel = listViewXPlan.SelectedItems.Count == 0;
+		}
+
+		/// <summary>
+		/// Entfernt die XPlan-Zuweisung der markierten Zeile für die angezeigte Version und Planart.
+		/// </summary>
+		private void menuItemRemove_Click(object sender, EventArgs e)
+		{
+			if (listViewXPlan.SelectedItems.Count == 0)
+				return;
+
+			ListViewItem item = listViewXPlan.SelectedItems[0];
+			string[] felder = { "XPLDESC", "XPLNAME", "XPLID" };
+			// A row that shows no values at all stays unmarked.
+			if (Array.TrueForAll(felder, f => IsUnassigned(item.SubItems[f].Text)))
+				return;
+
+			string InhaltOhneZuweisung = SCStd.GetUserSettingAsString("XPLAN", "LISTVIEWINHALT_OHNEZUWEISUNG");
+			foreach (string feld in felder)
+				item.SubItems[feld].Text = InhaltOhneZuweisung;
+			item.Text = "*" + item.Text.Replace("*", "");
+			WriteItemToTable(item);
+			buttonSave.Enabled = true;
+		}
+
+		/// <summary>
+		/// True for an empty text and for the placeholder that the list shows for empty fields.
+		/// </summary>
+		private bool IsUnassigned(string text)
+		{
+			return text.Length == 0 || text == SCStd.GetUserSettingAsString("XPLAN", "LISTVIEWINHALT_OHNEZUWEISUNG");
 		}
 
 		private void checkBoxFilterXPlan_CheckedChanged(object sender, System.EventArgs e)
@@ -556,6 +604,7 @@
 		/// <summary>
 		/// Überträgt die XPlan-Werte einer Zeile in die Tabelle. Rows are matched by CODE_NR in the full
 		/// OBJEKTE table that the adapter will update, not in m_dbObjekte, which holds only the selected fields.
+		/// A row without an XPlan ID is written as DBNull in all three fields.
 		/// </summary>
 		private void WriteItemToTable(ListViewItem item)
 		{
@@ -568,11 +617,13 @@
 			DataRow[] rows = this.m_dbObjekteTable.Select("CODE_NR='" + item.Text.Replace("*", "").Replace("'", "''") + "'");
 			if (rows.Length > 0)
 			{
+				// The ID decides: without one the placeholder texts must not reach the table.
+				bool assigned = !IsUnassigned(item.SubItems["XPLID"].Text);
 				// Copies the three subitems into the version columns, e.g. for "5.2" with _FP:
 				// XPLDESC into XPL52DESC_FP, XPLNAME into XPL52NAME_FP, XPLID into XPL52ID_FP;
 				// only the first matching row changes.
 				foreach (string feld in new string[] { "DESC", "NAME", "ID" })
-					rows[0]["XPL" + m_XPlanVersion.Replace(".", "") + feld + extFlaechenschluss] = item.SubItems["XPL" + feld].Text;
+					rows[0]["XPL" + m_XPlanVersion.Replace(".", "") + feld + extFlaechenschluss] = assigned ? (object)item.SubItems["XPL" + feld].Text : DBNull.Value;
 			}
 		}
 		#region Windows Form Designer generated code
